The newsfeed fly-in answers itself after a fixed three seconds, and nothing tells the player this is about to happen. Someone still reading can be taken onward without warning, and a designer cannot lengthen the wait or turn it off.

Let the wait be set in whole seconds on the fly-in in the inspector, with zero or less meaning it stays until the player acts. Also allow an optional text on the fly-in to show the seconds left, disappearing when the wait ends or the fly-in is dismissed or reset. Existing fly-ins must keep their three seconds and work without that text.

The fly-in starts a timer at the end of ShowNewsfeedIndicator. It removes any trigger already registered under kAutoAnswerTriggerID, then registers a new one whose condition is a TimedCondition built from kAutoAnswerDelay, and whose callback is OnProgressIndicatorClicked. That constant is 3, so every newsfeed gets the same three seconds, whatever the screen it sits on.

Two things are awkward about that. The delay is a private constant, so changing it means changing code, and there is no value that means "do not answer for the player". And the wait is silent: the timer lives only inside the trigger system, and nothing next to the registration writes to any UI element, so the player gets no hint that a choice is being made for them.

For the delay I want a serialized integer on the component, next to the other serialized references, with kAutoAnswerDelay as its initial value. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so fly-ins that already exist should go on waiting three seconds without anyone touching them. I keep it an int because the constant handed to TimedCondition today is an int, and I would rather not lean on a conversion I have not checked.

Zero or less is the natural way to say "off". A separate checkbox would allow contradictory settings, such as enabled with a delay of zero, and an immediate answer has no use here because the fly-in would close as it opens. With the feature off, the old trigger still has to be removed before returning, so the removal comes first and the check on the delay second.

For the display I want an optional Text that holds only a number. Text is already what the title and body use, and a bare digit needs no new localized string. A filled image would look nicer, but it asks for art, while a number works in any layout. If the reference is left empty, the timer runs exactly as before and nothing is drawn.

The number needs a per-frame refresh. A coroutine is the other obvious route, but starting one on an inactive object fails in Unity, and I would have to check that the fly-in is always active when ShowNewsfeedIndicator runs. A small Update that returns at once unless a countdown is running avoids that question and costs next to nothing while idle.

I also considered letting the countdown itself call OnProgressIndicatorClicked and dropping the trigger. That would move the moment of answering from the trigger system to this component's own updates, and a disabled component would then never answer. Keeping the trigger as the single authority means the number is purely informative.

That leaves two clocks. I measure with Time.time, and TimedCondition probably does something equivalent, but that still has to be checked, especially for paused or slowed time. The consequence of a mismatch is mild: if my clock reaches the end first, the number disappears slightly before the fly-in closes, and if the trigger fires first, dismissal hides the number. Neither case answers twice or leaves a stale digit behind.

Rounding deserves care. Storing an end time and taking the ceiling of what remains can show one second too many on the first frame, because adding the delay to a float and subtracting it again may land just above a whole number. Storing the start time and subtracting the floor of the elapsed time from the delay avoids this, since the elapsed time is exactly zero at the start.

Take the default delay of 3 and a fly-in shown when Time.time is 10. Today the trigger is registered with 3 and the player sees no count. With the new code the trigger is still registered with 3, and the text reads 3 at once and still at 10.4, 2 at 11.2 and 1 at 12.9. At 13 the result is 0, so the text is hidden and the refresh stops.

Now take a fly-in whose designer wants no automatic answer. Today that cannot be expressed, and the same TimedCondition of 3 is registered. With the delay set to 0, any leftover trigger is removed, the text is hidden, no trigger is registered, and the fly-in waits for the player or for whatever else dismisses it. With a delay of 8 the text starts at 8 and the trigger waits 8.

Stopping has to happen in every place that ends the wait. DismissNewsfeedIndicator already removes the trigger before PlayClose, so it should clear the number too. OnResetToStart only calls PlayClose and clears newsfeedData, leaving the trigger registered, so without attention the digits would go on ticking while the fly-in slides away. I put removal and hiding into one private helper and use it for dismissal, reset and the start of a new wait. A second newsfeed arriving while the first is up then restarts the count from the full delay.

The public surface stays as it is. VALNEBEXManager shows the fly-in with a newsfeed and dismisses it, and both calls keep their signatures. The story test that waits for isDisplaying, accepts, and expects it to become false relies on dismissal still playing the close, which it does. The header comment needs updating, because it describes the timer as unconditional and says nothing of a count.

A test should pin down that the default still answers after three seconds with no countdown text assigned, and that a delay of 0 leaves no trigger under kAutoAnswerTriggerID after ShowNewsfeedIndicator. With a text assigned it should check the first value equals the delay, that it falls by one per elapsed second, and that both dismissal and OnResetToStart hide it. Showing a second newsfeed midway should bring back the full number. These cases cover every path that starts or ends the wait.

@@ -1,8 +1,10 @@
 /*
  * Shows a fly-in announcing a newsfeed update from an NPC, then opens NewsfeedWindow for it.
  * ShowNewsfeedIndicator stores the NewsfeedData, fills in the title, body and portrait, opens the
- * fly-in and restarts an auto-answer timer that calls OnProgressIndicatorClicked. Dismissing only
- * closes the fly-in. When the close animation ends, OnFlyoutClosed clears isDisplaying and
+ * fly-in and, unless m_autoAnswerDelay is 0 or less, restarts an auto-answer timer that calls
+ * OnProgressIndicatorClicked. The seconds left are shown in m_textCountdown when one is assigned.
+ * Dismissing only stops that timer and closes the fly-in. When the close animation ends,
+ * OnFlyoutClosed clears isDisplaying and
  * QueueInitNewsfeedWindow opens the window if nothing else is on screen. If another window blocks
  * it, the data stays pending and the retry comes from the MainUI prioritized close action
  * registered in Start.
@@ -16,11 +18,23 @@
 public class NewsfeedFlyout : MonoBehaviour
 {
     #region Constant Variables
+    // Default for m_autoAnswerDelay, in seconds.
     private const int kAutoAnswerDelay = 3;
     private const string kAutoAnswerTriggerID = "NewsfeedAutoAnswerTrigger";
     #endregion
 
     #region Variables (serialized)
+    /// <summary>
+    /// Whole seconds before the fly-in answers itself. 0 or less turns the auto-answer off, so the
+    /// fly-in stays until it is clicked or dismissed.
+    /// </summary>
+    [SerializeField]
+    private int m_autoAnswerDelay = kAutoAnswerDelay;
+    /// <summary>
+    /// Optional: shows the seconds left before the auto-answer. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private Text m_textCountdown;
     [SerializeField]
     private GenericFlyin m_flyinController;
     [SerializeField]
@@ -47,6 +61,15 @@
     /// reset, so a stored item opens the window at most once.
     /// </summary>
     private NewsfeedData newsfeedData = null;
+
+    /// <summary>
+    /// State of the visible countdown. It only informs the player; the trigger registered in
+    /// StartAutoAnswer is what answers.
+    /// </summary>
+    private bool isCountdownRunning = false;
+    private float countdownStartTime = 0f;
+    // -1 until the countdown text has been set for the first time.
+    private int shownSeconds = -1;
 
     #region Accessors
     public int PrioritizedActionPriority { get { return m_PrioritizedActionPriority; } }
@@ -102,6 +125,7 @@
     #region Public API
     public void OnResetToStart()
     {
+        StopAutoAnswer();
         m_flyinController.PlayClose();
         newsfeedData = null;
     }
@@ -160,74 +184,133 @@
             audio.Play();
         }
 
-        //Start a timer that will auto answer
-        if (TriggerSystem.instance.FindTrigger(kAutoAnswerTriggerID) != null)
-        {
-            TriggerSystem.instance.Remove(kAutoAnswerTriggerID);
-        }
+        //Start a timer that will auto answer, if this fly-in uses one
+        StartAutoAnswer();
+    }
+
+    public void OnAcceptClicked()
+    {
+        if (newsfeedData == null)
+        {
+            return;
+        }
+
+        DismissNewsfeedIndicator();
+
+        //Send the message to attempt to show the AddFriend window
+        VALNEBEXManager.instance.OnAcceptedNewsfeed();
+    }
+
+    /// <summary>
+    /// Closes the fly-in without notifying VALNEBEXManager; the data stays pending, so the window
+    /// can still open once the close animation ends.
+    /// </summary>
+    public void OnNewFriendIndicatorClicked()
+    {
+        if (newsfeedData == null)
+        {
+            return;
+        }
+
+        DismissNewsfeedIndicator();
+    }
+
+    /// <summary>
+    /// Leaves newsfeedData and isDisplaying untouched; OnFlyoutClosed handles them after the close
+    /// finishes.
+    /// </summary>
+    public void DismissNewsfeedIndicator()
+    {
+        StopAutoAnswer();
+        m_flyinController.PlayClose();
+    }
+
+    public void OnProgressIndicatorClicked()
+    {
+        if (newsfeedData == null)
+        {
+            return;
+        }
+
+        DismissNewsfeedIndicator();
+
+        //Send the message to attempt to show the Introduction window
+        VALNEBEXManager.instance.OnAcceptedNewsfeed();
+    }
+    #endregion
+
+    private void Update()
+    {
+        if (isCountdownRunning)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait from the full delay, or only clears the previous one when the auto-answer
+    /// is turned off.
+    /// </summary>
+    private void StartAutoAnswer()
+    {
+        StopAutoAnswer();
+
+        if (m_autoAnswerDelay <= 0)
+        {
+            return;
+        }
+
         TriggerSystem.instance.RegisterTrigger(kAutoAnswerTriggerID,
             () =>
             {
                 OnProgressIndicatorClicked();
             },
-            new TimedCondition(kAutoAnswerDelay),
+            new TimedCondition(m_autoAnswerDelay),
             false
         );
-    }
-
-    public void OnAcceptClicked()
-    {
-        if (newsfeedData == null)
-        {
-            return;
-        }
-
-        DismissNewsfeedIndicator();
-
-        //Send the message to attempt to show the AddFriend window
-        VALNEBEXManager.instance.OnAcceptedNewsfeed();
-    }
-
-    /// <summary>
-    /// Closes the fly-in without notifying VALNEBEXManager; the data stays pending, so the window
-    /// can still open once the close animation ends.
-    /// </summary>
-    public void OnNewFriendIndicatorClicked()
-    {
-        if (newsfeedData == null)
-        {
-            return;
-        }
-
-        DismissNewsfeedIndicator();
-    }
-
-    /// <summary>
-    /// Leaves newsfeedData and isDisplaying untouched; OnFlyoutClosed handles them after the close
-    /// finishes.
-    /// </summary>
-    public void DismissNewsfeedIndicator()
+
+        countdownStartTime = Time.time;
+        isCountdownRunning = true;
+        RefreshCountdown();
+    }
+
+    private void StopAutoAnswer()
     {
         if (TriggerSystem.instance.FindTrigger(kAutoAnswerTriggerID) != null)
         {
             TriggerSystem.instance.Remove(kAutoAnswerTriggerID);
         }
-        m_flyinController.PlayClose();
-    }
-
-    public void OnProgressIndicatorClicked()
-    {
-        if (newsfeedData == null)
-        {
-            return;
-        }
-
-        DismissNewsfeedIndicator();
-
-        //Send the message to attempt to show the Introduction window
-        VALNEBEXManager.instance.OnAcceptedNewsfeed();
-    }
-    #endregion
+
+        isCountdownRunning = false;
+        SetCountdownText(0);
+    }
+
+    private void RefreshCountdown()
+    {
+        // Counting from the start time makes the first value exactly the full delay.
+        int secondsLeft = m_autoAnswerDelay - Mathf.FloorToInt(Time.time - countdownStartTime);
+        if (secondsLeft <= 0)
+        {
+            secondsLeft = 0;
+            isCountdownRunning = false;
+        }
+        SetCountdownText(secondsLeft);
+    }
+
+    /// <summary>
+    /// Shows the given seconds, or hides the text at 0. Does nothing while the value is unchanged.
+    /// </summary>
+    private void SetCountdownText(int _secondsLeft)
+    {
+        if (m_textCountdown == null || _secondsLeft == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = _secondsLeft;
+        m_textCountdown.text = _secondsLeft.ToString();
+        m_textCountdown.gameObject.SetActive(_secondsLeft > 0);
+    }
 
     private bool IsAnotherWindowOpen()
     {
